A command's final state can vanish before any client sees it. A status query clears out processed commands even when reading their status has just failed, and a cancel or other state change can slip in between the read and the clearing. A failure while clearing also turns a good answer into an error. Processed commands should go only after a successful read, and add and change-state calls should wait for a running query and not overlap it. A clearing failure should be logged, with the client still getting its successful answer. Read errors should be reported as they are today.

GetCommandStatus does two things under one lock. It reads the status of the commands through commandSet.GetStatus, then calls commandSet.DeleteProcessedCommands to clear out the finished ones. The comment above the second step states the intent: processed commands are deleted only after their status has been read, so the client sees the final state once before the row disappears. The code does not keep that promise, and it fails in more than one way.

The first way is plain control flow. Both steps have their own try block, and the first one swallows every exception by writing it into the result. Execution then falls through to the cleanup whether or not the read worked. So a read that throws is followed by a delete, and whatever finished since the last successful query goes away without anyone having been told about it.

The second way is concurrency. The query holds the lock on typeof(CommandTable), but AddNewCommand and ChangeCommandState call into the command set without it. A cancel that lands after GetStatus has returned and before DeleteProcessedCommands starts can push a command into a finished state that the answer just built does not contain. The cleanup then removes it. I am inferring that a cancelled command counts as processed, which is probably so but lives in CommandSet.

The third way concerns the answer itself. If the read succeeds and the cleanup throws, the catch blocks overwrite ErrorMessage and ResultCode on a result that already carries valid XML. A client that checks the code first will probably throw that XML away. If the cleanup got part of the way before failing, the states it did remove are then lost to the client as well. And when both steps fail, the cleanup's message hides the read's, which is the one that explains why there is no data.

Take a concrete case. A command has just finished, and a query arrives whose GetStatus throws an AgentException with the message "table busy". Under the present lines the result carries that exception's Status and "table busy", then DeleteProcessedCommands runs and the finished command is gone; the next query succeeds and says nothing of it. Under the new lines the client gets the same Status and the same message, the cleanup is skipped, and the next successful query still finds the command and reports it.

A second case: GetStatus returns its XML and DeleteProcessedCommands throws an ordinary exception with the message "row locked". Today the client receives UNDEFINEDSTATUS, "row locked" and the XML. Afterwards it receives RC_OK, an empty message and the same XML, and "row locked" goes to the error log. The rows that could not be removed stay for a later query, so a client may see a final state twice. That is the right side to err on, because a repeated state does no harm and a missing one leaves the client waiting.

I split the query into two private methods so the rule can be read in one place. readCommandStatus builds the result and returns whether the read worked; removeReportedCommands does the cleanup and logs its own failure. GetCommandStatus then says just that: if the read worked, clean up. A flag set at the end of the first try block would also do, but the method would keep four catch blocks around one condition, and that shape is how the fall-through went unnoticed. The result is an out parameter because the failed read also has an answer to give, and the initial SERVICE_E_DEPENDENCIES_NOT_RUNNING value and both catch mappings carry over as they stand.

For the overlap, I take the existing lock in the add and change-state calls. A new private lock object is tempting, since locking on a type is open to anyone, but the query already holds typeof(CommandTable), and other code around the table may rely on the same type. Swapping it could quietly remove exclusion that exists now, while reusing it only adds some. The lock is also reentrant, so nothing breaks if CommandSet takes it again further down on the same thread.

The lock covers only the call into the command set. Parsing works on the client's own data, so it stays outside; a malformed request is refused without waiting, and a long batch is not parsed while a query is held up. The visible price is that an add or a state change now waits for a running query to finish, and a query waits for them. That is the point of the change, and the summaries on these methods already speak of serializing the request.

The constructor needs attention too. commandSet is static, and each new CommandServer replaces it. If that happened in the middle of a query, the read would go to the old set and the cleanup to the new one, which would drop finished commands from a set nobody had read. I build the new set first and swap it in under the lock, so construction, which also sets up timers, does not run while requests are blocked. SynchronizationAgent holds its CommandServer in a static field, so this is probably rare, but every use of the field should follow the same rule.

There is one consequence to accept. While reads keep failing, nothing is cleaned up, and finished commands pile up until a query succeeds. A query with a bad parameter no longer clears the set as a side effect. I think that is correct, since the present clearing is exactly the loss I want to stop, and the first good query catches up.

Two things have to be checked in CommandSet. The timers may move a command to a finished state on their own thread; if that work does not take the lock on typeof(CommandTable), the same gap remains for commands that finish by themselves, and closing it belongs there. I also want to be sure that neither AddCommand nor ChangeCommandState waits for another thread that needs this lock. GetStatus and DeleteProcessedCommands already run under it, which suggests the locking order is sound, but it deserves a look.

Callers need no change. SynchronizationAgent passes the three calls straight through and returns what it gets, and the signatures and return types are the same. Errors from adding or changing commands are still caught outside the new lock and mapped as before, and the lock is released when an exception leaves the block.

Tests should pin down four outcomes. A failed read leaves processed commands in place, and the following good query reports them. A failed cleanup after a good read yields RC_OK, an empty message and the XML. A good read followed by a good cleanup still removes the processed commands, so the next query no longer lists them. Finally, a state change started while a query is held inside its read must not reach the command set until that query has returned; this one needs a way to pause the read, perhaps by holding the lock from the test thread.

@@ -9,14 +9,17 @@
     /// <summary>
     /// The job of the class is to pass the requests between the Command Manager service and the clients
     /// like Garvevex Server, Garvevex Lincense Manager etc on to the CommandSet. Status queries are
-    /// serialized by acquiring a lock on the CommandTable type.
+    /// serialized by acquiring a lock on the CommandTable type, and the calls which add commands or
+    /// change their state take the same lock. A processed command is removed only after a status query
+    /// has read it, so its final state is not lost when a query fails or another request arrives.
     /// </summary>
     internal class CommandServer
     {        
         #region Static Private Instance
 
         /// <summary>
-        /// An instance of CommandSet.
+        /// An instance of CommandSet. It is replaced, and used for requests, only while the lock on the
+        /// CommandTable type is held.
         /// </summary>
         private static CommandSet commandSet;
 
@@ -29,11 +32,21 @@
         {
             // commandSet is static, so each new CommandServer replaces the set, table and timers
             // used by every instance, and commands queued in the old set are no longer reachable.
-            commandSet = new CommandSet();
-        }
-
-        /// <summary>
-        /// Serializes the request coming from the client to add new command(s).
+            // The new set is built before the lock is taken, so other requests are held up only for
+            // the swap itself.
+            CommandSet newSet = new CommandSet();
+
+            // The swap waits for a request in progress, so a status query never reads one set and
+            // cleans up another.
+            lock (typeof(CommandTable))
+            {
+                commandSet = newSet;
+            }
+        }
+
+        /// <summary>
+        /// Serializes the request coming from the client to add new command(s). The commands are added
+        /// either before or after a status query, never during one.
         /// </summary>
         /// <param name="listOfCmds">List of commands passed by the client.</param>
         /// <returns>Status of this call.</returns>
@@ -48,7 +61,13 @@
             try
             {
                 List<UserCommand> cmds = this.ParseAddRequest(listOfCmds);
-                commandSet.AddCommand(cmds);
+
+                // The request is parsed outside the lock, so a bad batch is refused without waiting
+                // for a status query to finish.
+                lock (typeof(CommandTable))
+                {
+                    commandSet.AddCommand(cmds);
+                }
 
                 returnStatus = this.createResult(Status.RC_OK, string.Empty);
             }
@@ -65,55 +84,26 @@
         }
         
         /// <summary>
-        /// Serializes the request coming from the client to query the command status.
+        /// Serializes the request coming from the client to query the command status. Processed commands
+        /// are removed once their status has been read. If the read fails nothing is removed, and the
+        /// next query can still report them.
         /// </summary>
         /// <param name="statusParam">The parameter as part of this method call.</param>
         /// <returns>The output of this method call.</returns>
         internal QueryResult GetCommandStatus(SolreTra.Garvevex.DataAccess.DataTypes.Command statusParam)
         {
-            // Locking on the CommandTable type serializes status queries across all instances; add
-            // and change-state calls do not take this lock, so they can run alongside a query.
+            // Locking on the CommandTable type serializes all requests across all instances, so no
+            // add or change-state call can come between the read and the cleanup below.
             lock (typeof(CommandTable))
             {
                 AgentLog.WriteTrace(typeof(CommandServer), "GetCommandStatus", AgentString.Get("Trace0020"));
 
-                // The result starts as a dependencies-not-running failure and is overwritten only
-                // if GetStatus returns.
-                QueryResult result = new QueryResult(Status.SERVICE_E_DEPENDENCIES_NOT_RUNNING, new UnprocessedXml());
-                try
-                {
-                    result.RecordSetXML = commandSet.GetStatus(statusParam);
-                    result.ResultCode = Status.RC_OK;
-                    result.ErrorMessage = string.Empty;
-                }
-                catch (AgentException ex)
-                {
-                    result.ErrorMessage = ex.Message;
-                    result.ResultCode = ex.Status;
-                }
-                catch (Exception ex)
-                {
-                    result.ErrorMessage = ex.Message;
-                    result.ResultCode = Status.UNDEFINEDSTATUS;
-                }
-
-                // Processed commands are deleted only after their status has been read, so a
-                // client sees the final state once before the row disappears.
-                try
-                {
-                    commandSet.DeleteProcessedCommands();
-                }
-                catch (AgentException ex)
-                {
-                    // A delete failure overwrites the status of an otherwise successful query,
-                    // although the XML already read is still returned.
-                    result.ErrorMessage = ex.Message;
-                    result.ResultCode = ex.Status;
-                }
-                catch (Exception ex)
-                {
-                    result.ErrorMessage = ex.Message;
-                    result.ResultCode = Status.UNDEFINEDSTATUS;
+                // Processed commands are removed only if the read succeeded. After a failed read
+                // they stay in the set, so their final state is still there for the next query.
+                QueryResult result;
+                if (this.readCommandStatus(statusParam, out result))
+                {
+                    this.removeReportedCommands();
                 }
 
                 return result;
@@ -121,7 +111,8 @@
         }
 
         /// <summary>
-        /// Serializes the request coming from the client to change the state of command(s).
+        /// Serializes the request coming from the client to change the state of command(s). The change
+        /// takes effect either before or after a status query, never during one.
         /// </summary>
         /// <param name="changeStateParam">The paramenter passed by the client.</param>
         /// <returns>The status of this call.</returns>
@@ -134,7 +125,13 @@
             {              
                 // Parsing fails before any command is touched, so a bad request changes no state.
                 CommandAction newState = this.parseChangeStateRequest(changeStateParam);
-                commandSet.ChangeCommandState(newState);
+
+                // Without the lock a command cancelled after a status query has read it could be
+                // removed by the cleanup of that query, and no client would see it cancelled.
+                lock (typeof(CommandTable))
+                {
+                    commandSet.ChangeCommandState(newState);
+                }
 
                 returnStatus = this.createResult(Status.RC_OK, string.Empty);
             }
@@ -220,6 +217,57 @@
         }
 
         /// <summary>
+        /// Reads the command status from the CommandSet and builds the answer for the client. The caller
+        /// must hold the lock on the CommandTable type.
+        /// </summary>
+        /// <param name="statusParam">The parameter passed by the client.</param>
+        /// <param name="result">The answer for the client; it describes the error if the read fails.</param>
+        /// <returns>True if the status has been read, false if the read failed.</returns>
+        private bool readCommandStatus(SolreTra.Garvevex.DataAccess.DataTypes.Command statusParam, out QueryResult result)
+        {
+            // The result starts as a dependencies-not-running failure and is overwritten when
+            // GetStatus returns or throws.
+            result = new QueryResult(Status.SERVICE_E_DEPENDENCIES_NOT_RUNNING, new UnprocessedXml());
+            try
+            {
+                result.RecordSetXML = commandSet.GetStatus(statusParam);
+                result.ResultCode = Status.RC_OK;
+                result.ErrorMessage = string.Empty;
+                return true;
+            }
+            catch (AgentException ex)
+            {
+                result.ErrorMessage = ex.Message;
+                result.ResultCode = ex.Status;
+            }
+            catch (Exception ex)
+            {
+                result.ErrorMessage = ex.Message;
+                result.ResultCode = Status.UNDEFINEDSTATUS;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the processed commands after a status query has read them. The caller must hold the
+        /// lock on the CommandTable type since before the read.
+        /// </summary>
+        private void removeReportedCommands()
+        {
+            try
+            {
+                commandSet.DeleteProcessedCommands();
+            }
+            catch (Exception ex)
+            {
+                // The client already has a valid answer, so the failure is only logged. Commands
+                // which are still in the set are reported again by a later query.
+                AgentLog.WriteError(typeof(CommandServer), "removeReportedCommands", "Processed commands could not be removed after a status query. " + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Creates the StatusResult object.
         /// </summary>
         /// <param name="status">The status enum.</param>
